Getting Lcr for many ry values at one Fy and k means calling the wrapper once per value, so a long run pays for the wrapper's forwarding step every time. Let .NET callers holding the wrapper class pass all ry values at once, through LcrValuesForDuctileFrame and LcrValuesForModeratelyDuctileFrame, and get the results back in order. Single-value queries must behave exactly as before.

LcrForDuctileFrame and LcrForModeratelyDuctileFrame each take one Fy, one ry and one k and hand them to the library. Both are explicit interface implementations, so a caller reaches them only through the wrapper's interface, and each then makes a second call on mISeismicDesignCode09. When Fy and k are fixed and only ry varies, as is probably the case when many sections of one steel are compared, the first of those two calls repeats for every value and contributes nothing to the answer.

The forwarding bodies are already a single return statement, so there is nothing to trim inside them. The saving has to come from entering the wrapper less often. I could remember earlier results, but the wrapper is meant to hold nothing beyond the library reference, and remembered numbers could go stale if the library object carries settings. An array form for each query avoids that: the library is still asked for every value, and only the repeated entry into the wrapper disappears. I keep ry as the only array, because it is the argument that varies in this use, and the argument order stays Fy, ry, k.

Take Fy = 350, k = 1 and ry values 20 and 35. Today the caller makes two wrapper calls, which become library calls with (350, 20, 1) and (350, 35, 1): four calls in total. With the array form there is one wrapper call and the same two library calls, with the results at indexes 0 and 1. For 200 values the count falls from 400 calls to 201. The gain is modest, since the library's own work per value is untouched, and it matters most if that arithmetic is short, which still has to be measured.

An empty array gives an empty result and never reaches the library. Zero, negative or NaN entries go through as given, like the single values. A null array fails with a NullReferenceException when its length is read, which fits a wrapper that adds no validation. If the library throws part way through, the exception propagates and the caller gets no partial array, whereas someone looping by hand would still have the earlier numbers. Returning a fresh array costs one allocation per batch, but it spares callers a second array whose length would have to match.

I put the array forms on the class and leave the interface alone, because a new interface member would break any other implementer. Code that holds only the interface therefore keeps the single-value route. The opening comment says every method passes its arguments unchanged, so it needs a sentence about the array queries. A test with a stub library should pin the argument order, one library call per entry, results in input order, the empty array, and that each array form reaches its own library method and not the other's.

@@ -1,7 +1,8 @@
 /*
  * Forwards seismic design-code queries to a library object. Each method passes its arguments
  * unchanged and in the same order, then returns the library's number. The section-class queries
- * also cast the library enum to the wrapper enum by value. The wrapper holds nothing beyond the
+ * also cast the library enum to the wrapper enum by value. The two array queries instead make one
+ * library call per ry value and return the numbers in input order. The wrapper holds nothing beyond the
  * library reference and adds no validation. Zero, negative or NaN inputs reach the library as
  * given, and any exception the library throws propagates to the caller.
  */
@@ -95,9 +96,37 @@
 			return this.mISeismicDesignCode09.LcrForDuctileFrame(Fy, ry, k);
 		}
 
+		/// <summary>
+		/// Array form of LcrForDuctileFrame for one Fy and k. Result i belongs to ry[i].
+		/// </summary>
+		public double[] LcrValuesForDuctileFrame(double Fy, double[] ry, double k)
+		{
+			CSASteelDesignLibrary.CSA_S16_09.SeismicDesignCode.ISeismicDesignCode09 library = this.mISeismicDesignCode09;
+			double[] values = new double[ry.Length];
+			for (int i = 0; i < ry.Length; i++)
+			{
+				values[i] = library.LcrForDuctileFrame(Fy, ry[i], k);
+			}
+			return values;
+		}
+
 		double WrapperCSASteelDesign.ISeismicDesignCode09.LcrForModeratelyDuctileFrame(double Fy, double ry, double k)
 		{
 			return this.mISeismicDesignCode09.LcrForModeratelyDuctileFrame(Fy, ry, k);
+		}
+
+		/// <summary>
+		/// Array form of LcrForModeratelyDuctileFrame for one Fy and k. Result i belongs to ry[i].
+		/// </summary>
+		public double[] LcrValuesForModeratelyDuctileFrame(double Fy, double[] ry, double k)
+		{
+			CSASteelDesignLibrary.CSA_S16_09.SeismicDesignCode.ISeismicDesignCode09 library = this.mISeismicDesignCode09;
+			double[] values = new double[ry.Length];
+			for (int i = 0; i < ry.Length; i++)
+			{
+				values[i] = library.LcrForModeratelyDuctileFrame(Fy, ry[i], k);
+			}
+			return values;
 		}
 
 		/// <summary>
